The background sweep for orphaned fiscal jobs is harder to follow than it needs to be. The five-second floor on the orphan threshold is worked out separately for the loop interval and for the staleness check, so one can be changed without the other. The loop handles cancellation twice in the same way, and the deletion of old finished rows sits inline in the middle of the orphan handling. Please tidy this so each rule is stated once and each concern reads on its own. Sweep timing, row selection, logging and shutdown behaviour must stay exactly as they are.

The sweep has two settings-driven rules that belong together. The loop derives its interval from Math.Max(5, Options.OrphanAfterSeconds / 2), and SweepAsync derives its staleness limit from Math.Max(5, Options.OrphanAfterSeconds). The comment above the interval describes it as half the orphan threshold, yet the code never refers to a threshold: it goes back to the raw option and applies its own floor. Whoever raises the floor in one expression has to remember the other, and nothing ties them together.

I want the threshold to exist as one named value, with its floor named too. A private constant SweepFloorSeconds holds the 5, and a private property OrphanLimitSeconds returns the larger of that and the option. SweepAsync subtracts the property from Now, and the loop halves it and applies the same floor. The property reads Options on every access, as the present expressions do, so I am not freezing a value that is currently read afresh on each pass. The interval is still computed once, before the loop begins.

Halving an already floored value is not obviously the same as halving the raw option, so I check it. With OrphanAfterSeconds at 60 the present lines give an interval of 30 s and a threshold of 60 s, and the new ones give the same. With 3, the present interval is the larger of 5 and 1, which is 5, and the threshold is 5. In the new form the threshold is 5, its integer half is 2, and the floor brings the interval back to 5. For any option below the floor both forms end at 5, and from the floor upwards the halved number is identical.

Integer division matters here. An option of 61 gives 30 s today, and it must not become 30.5 s. That is why I keep the property as a number of seconds and do not turn it into a TimeSpan, although a TimeSpan would look neater at the point of use. This assumes that OrphanAfterSeconds is an int, which is probably so given its name and the way it is used, but the build has to confirm it.

The second piece of repetition is in the loop. Both the sweep and the delay carry their own catch for OperationCanceledException that returns, and the sweep has a further catch that logs everything else. Since both cancellations mean the same thing, one try around the whole while loop can state it once. The inner try then only has to log a failed sweep, and its filter lets OperationCanceledException through to the outer handler. Nothing follows the loop in the method, so falling out of that handler is equivalent to the present return.

I considered narrowing the outer catch to cancellations that come from the shutdown token. Today any OperationCanceledException out of the sweep ends the loop, whatever its source, and narrowing would alter that. It may be worth a separate discussion, but it is a behavioural decision and not a tidy-up, so I keep the broad catch. An ordinary exception is still logged with the same warning text and followed by the delay, and a non-cancellation failure of the delay itself still leaves the method.

The third awkward spot is inside SweepAsync. Between collecting the stale ids and dealing with them, the method stops to compute a retention cut-off and delete finished rows, which has nothing to do with orphans. I move that into PurgeFinishedJobsAsync, which takes the context and the token. It runs in the same scope and at the same point, after the stale query and before the scope closes. A failure in the delete therefore still propagates before any orphan is closed in that pass. Running it last would arguably be kinder to the orphans, but it would change the order of effects.

The delete itself is carried over unchanged: rows that are not Running and whose CompletedAt lies before the cut-off, with at least one day of retention. A JobRetentionDays of 0 still means one day. The new members are private, but the class is partial, so I still have to check that its other parts do not already use these names. LoyaltyService asks the runner for Running(order.Id) and OrderService holds a runner instance; neither depends on anything I am touching.

Tests should pin the arithmetic and the loop's exits. Option values of 3, 6, 60 and 61 should give intervals of 5, 5, 30 and 30 seconds, and thresholds of 5, 6, 60 and 61. A sweep that fails once should be logged and tried again after the interval, while cancellation during either the sweep or the delay should end the loop quietly. For the purge, a finished row past the cut-off should go, and a Running row of the same age should not be deleted by it.

@@ -16,22 +16,35 @@
 // (bkz. FiscalJobRunner.cs).
 public sealed partial class FiscalJobRunner
 {
+    /// <summary>Yetim eşiği ve süpürme aralığı için alt sınır (saniye).</summary>
+    private const int SweepFloorSeconds = 5;
+
+    /// <summary>Heartbeat'i bu süreden eski olan koşan iş yetim sayılır (saniye).</summary>
+    private int OrphanLimitSeconds => Math.Max(SweepFloorSeconds, Options.OrphanAfterSeconds);
+
     /// <summary>Kapanışa dek belli aralıklarla süpürür.</summary>
     private async Task SweepLoopAsync()
     {
         // The interval is half the orphan threshold but at least 5 s: OrphanAfterSeconds 60 gives
         // 30 s, and 6 gives 5 s.
-        var interval = TimeSpan.FromSeconds(Math.Max(5, Options.OrphanAfterSeconds / 2));
-        while (!shutdown.IsCancellationRequested)
+        var interval = TimeSpan.FromSeconds(Math.Max(SweepFloorSeconds, OrphanLimitSeconds / 2));
+        try
         {
-            // Cancellation ends the loop; any other failure is logged and the loop sweeps again
-            // after the delay.
-            try { await SweepAsync(shutdown.Token); }
-            catch (OperationCanceledException) { return; }
-            catch (Exception ex) { logger.LogWarning(ex, "Yetim iş süpürmesi başarısız"); }
+            while (!shutdown.IsCancellationRequested)
+            {
+                // A failed sweep is logged and the loop sweeps again after the delay.
+                try { await SweepAsync(shutdown.Token); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    logger.LogWarning(ex, "Yetim iş süpürmesi başarısız");
+                }
 
-            try { await Task.Delay(interval, time, shutdown.Token); }
-            catch (OperationCanceledException) { return; }
+                await Task.Delay(interval, time, shutdown.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation, from the sweep or from the delay, ends the loop.
         }
     }
 
@@ -45,16 +58,12 @@
         using (var scope = scopes.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-            // Stale means no heartbeat for at least OrphanAfterSeconds, with a floor of 5 s.
-            var limit = Now.AddSeconds(-Math.Max(5, Options.OrphanAfterSeconds));
+            // Stale means the last heartbeat is older than OrphanLimitSeconds.
+            var limit = Now.AddSeconds(-OrphanLimitSeconds);
             stale = await db.FiscalJobs.AsNoTracking()
                 .Where(j => j.Status == (int)FiscalJobStatus.Running && j.HeartbeatAt < limit)
                 .Select(j => j.Id).ToListAsync(ct);
-            // The retention period is at least one day, and rows still Running are never deleted.
-            var purgeBefore = Now.AddDays(-Math.Max(1, Options.JobRetentionDays));
-            await db.FiscalJobs
-                .Where(j => j.Status != (int)FiscalJobStatus.Running && j.CompletedAt < purgeBefore)
-                .ExecuteDeleteAsync(ct);
+            await PurgeFinishedJobsAsync(db, ct);
         }
 
         // Jobs in this process's running map are skipped because their owner is alive. Each
@@ -69,6 +78,16 @@
         }
     }
 
+    /// <summary>Saklama süresini aşmış bitmiş kayıtları siler.</summary>
+    private async Task PurgeFinishedJobsAsync(PosDbContext db, CancellationToken ct)
+    {
+        // The retention period is at least one day, and rows still Running are never deleted.
+        var purgeBefore = Now.AddDays(-Math.Max(1, Options.JobRetentionDays));
+        await db.FiscalJobs
+            .Where(j => j.Status != (int)FiscalJobStatus.Running && j.CompletedAt < purgeBefore)
+            .ExecuteDeleteAsync(ct);
+    }
+
     /// <summary>İş bu süreçte koşmuyor mu?</summary>
     private bool Released(Guid jobId) => !running.ContainsKey(jobId);
 }
